The building popup is a snapshot taken when the cursor attaches, so it goes stale while it is open. The instant-finish gem price for a building under construction never drops as the build runs down. When a boost ends, the boost timer freezes and the gem cost stays hidden. While research is running, the finish-research button is never offered even though its handler exists. The heal button stays after the hero has revived. Timers also stop while another panel is open. The popup should keep these prices, timers and buttons in step with the building for as long as it is shown.

Today `ActivateButtons` reads the building's state once. It sets every button and label, and then nothing changes until the cursor attaches again or something outside calls `UpdateDisplay` or `ActivateButtons`. The only live part is in `Update`. It subtracts `Time.deltaTime` from `_objectBoostTime` and rewrites `boostUpTime`. Its own comment says the label simply stops updating once the time reaches zero, and nothing else happens at that point.

That gives several visible faults. Take a building under construction with a `constructionTime` of 250 and 60 seconds per gem. `finishCost` is set to `Mathf.Ceil(250 / 60)`, which is 5, and stays 5. Eleven seconds later the real remaining time is 239, and the fair price is `Mathf.Ceil(239 / 60)`, which is 4. When construction ends, the finish-now button also stays up with its old price.

Take a barracks with `boostTimeLeft` of 90. The boost label counts down, but at zero it freezes on its last written value, which is already at or below zero, and `boostResourceCost` stays hidden. The popup looks like the boost is still active until the player reselects the building.

The laboratory section hides the upgrade button while `upgradeTimeLeft > 0`. It never shows `finishResearchNowButton`, and that button is not even in the list of buttons that `ActivateButtons` turns off. So the `FinishResearchNow` handler is wired to a button whose state the popup never manages. The hero section shows `healButton` while `timeTillRevive > 0`, but nothing hides it again when the revive time runs out.

There are two more problems with the existing countdown. First, `Update` returns early whenever the current panel is not the village panel, so the boost countdown pauses while another panel is open. Suppose 90 seconds are left and the player spends 30 seconds elsewhere. On return the label still shows about 90, though about 60 remain. Second, `_objectBoostTime` is only reset inside the barracks and producer branches. After a boosted barracks, selecting a wall leaves the old value running, and `Update` keeps rewriting the label of a hidden button.

My plan keeps the one-shot design of `ActivateButtons`, since it is the single place that knows how each building maps to buttons. I add a small amount of timing state next to it. Each countdown becomes "seconds left when the buttons were built": the existing `_objectBoostTime`, plus new values for construction, research and revive. They all share one timestamp of `Time.time`, taken when the buttons were built. `Update` computes the time elapsed since that timestamp instead of accumulating `deltaTime`. Because of that, skipping frames while another panel is open loses nothing. When the player comes back, the elapsed time already covers the gap.

When any countdown reaches zero, `Update` calls `ActivateButtons` again rather than patching individual buttons. That call re-reads `underConstruction`, `boostTimeLeft`, `remainingBoostTime`, `upgradeTimeLeft` and `timeTillRevive`, and gets the full result right, including the layout reposition of the grid. It also captures fresh values and a fresh timestamp.

I considered a second approach: keep the decrement style and add one block per timer. That keeps the pause drift, and every block would need its own logic for what ends when. Another option is to store absolute deadlines. That would force changes in every section that assigns `_objectBoostTime`. The shared timestamp leaves the barracks and producer sections untouched: they keep assigning seconds left, exactly as now.

To make the state consistent, `ActivateButtons` clears all countdowns and restarts the timestamp right after it resets the buttons, before the null checks. This fixes the stale boost value left over from an earlier building. The reset list also gains `finishResearchNowButton`, so the popup now owns that button like every other one. In `UpdateGridObject`, the two branches that hide the popup without calling `ActivateButtons` also clear the timers. Without that, a countdown from a building the cursor has left could later trigger a rebuild for nothing.

The gem price logic moves into one helper. It is used both where the construction branch first fills `finishCost` and in `Update` as the construction time runs down. The formula is the same: `Mathf.Ceil(timeLeft / GameConfig.TimePerGem)`, written to the label and coloured by `ChangeTextColor` against the current gem stock. Recolouring every frame also means the price turns green the moment the player can afford it. The construction countdown is only started when `constructionTime` is above zero. An object flagged `underConstruction` with no time left therefore keeps today's single static price and never loops.

For research, the laboratory branch now shows `finishResearchNowButton` next to hiding the upgrade button, and remembers `upgradeTimeLeft`. For the hero, the revive branch remembers `timeTillRevive` next to showing `healButton`. Neither shows a timer in this popup, so `Update` only checks whether they have run out and then rebuilds. After the rebuild the upgrade button returns (unless the lab is at max level) and the heal button goes away.

`FinishResearchNow` now calls `ActivateButtons` after `FinishUpgradeNow`, the same way `Heal` already does. Otherwise the newly visible button would stay up until the original research time passed. If finishing fails, the rebuild shows the same state again, which is harmless.

There is one edge case. The rebuild is only as fresh as the building's own counters. If a barracks still reports a fraction of a second of boost when the popup's countdown ends, the rebuild starts a new countdown from that fraction, and it settles on the next rebuild. It never spins every frame, because a rebuild only happens once elapsed time passes a positive value. Completion events probably also reach the popup through the existing `UpdateDisplay` calls from grid objects, traps and the village panel. Those calls already go through `UpdateGridObject` and `ActivateButtons`, so they simply restart the countdowns from fresh values.

Outside callers see no signature change. `UpdateDisplay` and `ActivateButtons` stay public and keep their meaning. `GameController` and the map object keep calling `ActivateButtons` directly, and that still rebuilds and now also resets the clock. The boost label still shows `FormatTime(7200)` or `FormatTime(86400)` when no boost runs, and the live remaining time when one does.

A test should pin these cases down. With 250 seconds of construction and 60 seconds per gem, the finish price should read 5 at once and 4 after eleven seconds. A 90-second barracks boost should bring back the gem cost once 90 seconds have passed, even if 30 of them were spent on another panel. While research runs, the finish-research button should be shown and the upgrade button hidden, and the two should swap back when the research time passes. After a boosted building, selecting a plain building should leave no boost countdown running.

@@ -55,7 +55,21 @@
 	/// -1 until an object has been selected.
 	/// </summary>
 	private int gridObjectId = -1;
+	/// <summary>
+	/// Seconds of boost left when ActivateButtons last ran, or 0 when no boost is running.
+	/// </summary>
 	private float _objectBoostTime;
+	/// <summary>
+	/// Seconds left on the other countdowns when ActivateButtons last ran, or 0 when none is
+	/// running. Update measures them against _capturedAt and rebuilds the buttons when one runs out.
+	/// </summary>
+	private float _constructionTimeLeft;
+	private float _researchTimeLeft;
+	private float _reviveTimeLeft;
+	/// <summary>
+	/// Time.time when the countdowns above were captured.
+	/// </summary>
+	private float _capturedAt;
 
 	public static void UpdateDisplay()
 	{
@@ -88,21 +102,47 @@
 	{
 		// ツールパレットが表示している場合は強制非表示にする
 		if (GuiController.instance.currentPanel != GuiController.instance.villagePanel) {
-			// Fades out only when fully visible, so the tween is not restarted every frame;
-			// returning early also pauses the boost countdown below.
+			// Fades out only when fully visible, so the tween is not restarted every frame.
+			// The countdowns below are measured from _capturedAt, so skipping them here loses no time.
 			if (widget.alpha == 1)
 				tweenAlpha.PlayForward ();
 			return;
 		}
 
+		float elapsed = Time.time - _capturedAt;
+		bool expired = false;
+
 		// 兵舎のブースト時間表示
 		if (_objectBoostTime > 0) {
-			// Counts down locally from the value captured in ActivateButtons; the label stops
-			// updating once the time reaches zero.
-			_objectBoostTime -= Time.deltaTime;
-
-			boostUpTime.text = GameConfig.FormatTime (_objectBoostTime, false, "timeNone");
-		}
+			// Counts down from the value captured in ActivateButtons; once it runs out the
+			// buttons are rebuilt below.
+			float boostLeft = _objectBoostTime - elapsed;
+
+			if (boostLeft > 0)
+				boostUpTime.text = GameConfig.FormatTime (boostLeft, false, "timeNone");
+			else
+				expired = true;
+		}
+
+		// 建築中の即時完了コスト
+		if (_constructionTimeLeft > 0) {
+			float constructionLeft = _constructionTimeLeft - elapsed;
+
+			if (constructionLeft > 0)
+				ShowGemCost (constructionLeft, finishCost);
+			else
+				expired = true;
+		}
+
+		// Research and revive show no timer here; only their buttons change when they end.
+		if (_researchTimeLeft > 0 && elapsed >= _researchTimeLeft)
+			expired = true;
+		if (_reviveTimeLeft > 0 && elapsed >= _reviveTimeLeft)
+			expired = true;
+
+		// Rebuilds the buttons from the building's own state, which also captures fresh countdowns.
+		if (expired)
+			ActivateButtons ();
 	}
 
 	private void UpdateGridObject()
@@ -130,9 +170,11 @@
 				} else {
 					buildingName.text = string.Empty;
 					tweenAlpha.PlayForward();
+					ClearTimers();
 				}
 			} else {
 				tweenAlpha.PlayForward(); 
+				ClearTimers();
 			}
 		}
 	}
@@ -160,6 +202,8 @@
 		characterHenkoButton.gameObject.SetActive(false);
 		characterShinkaButton.gameObject.SetActive(false);
 		characterKyokaButton.gameObject.SetActive(false);
+		finishResearchNowButton.gameObject.SetActive(false);
+		ClearTimers();
 
 		GridObject gridObject = GridCursor.instance.gridObject;
 		if (gridObject == null)
@@ -190,10 +234,9 @@
 			finishNowButton.gameObject.SetActive(true);
 			
 			// Gem cost is the construction time divided by TimePerGem, rounded up, e.g. 250 at 60
-			// per gem gives 5.
-			float remainingTime = Mathf.Ceil(mapObject.constructionTime / GameConfig.TimePerGem);
-			finishCost.text = remainingTime.ToString();
-			ChangeTextColor(ResourceType.Gems, remainingTime, finishCost);
+			// per gem gives 5. Update lowers it as the construction time runs down.
+			ShowGemCost(mapObject.constructionTime, finishCost);
+			_constructionTimeLeft = mapObject.constructionTime;
 			
 		}
 		
@@ -356,9 +399,12 @@
 		// 研究所
 		OBREZA.Laboratory labBuilding = gridObject.GetComponent<OBREZA.Laboratory>();
 		if (labBuilding != null) {
-			// If we are currently researching, do not show upgrade button.
+			// If we are currently researching, do not show upgrade button; offer to finish the
+			// research instead until its time runs out.
 			if (labBuilding.upgradeTimeLeft > 0) {
 				upgradeButton.gameObject.SetActive(false);
+				finishResearchNowButton.gameObject.SetActive(true);
+				_researchTimeLeft = labBuilding.upgradeTimeLeft;
 			}
 
 			// If we are still under construction, do not show research button.
@@ -382,6 +428,7 @@
 				
 				if (heroAltar.heroInstance.timeTillRevive > 0) {
 					healButton.gameObject.SetActive(true);
+					_reviveTimeLeft = heroAltar.heroInstance.timeTillRevive;
 				}
 				
 				// The kyoka cost is the missing experience, checked against DarkElixir; it shows
@@ -435,6 +482,29 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Clears every countdown and restarts the clock they are measured from.
+	/// </summary>
+	private void ClearTimers()
+	{
+		_capturedAt = Time.time;
+		_objectBoostTime = 0;
+		_constructionTimeLeft = 0;
+		_researchTimeLeft = 0;
+		_reviveTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Shows the gem price of skipping timeLeft seconds, rounded up to whole gems, coloured by
+	/// whether the player can afford it.
+	/// </summary>
+	private void ShowGemCost(float timeLeft, UILabel label)
+	{
+		float gems = Mathf.Ceil(timeLeft / GameConfig.TimePerGem);
+		label.text = gems.ToString();
+		ChangeTextColor(ResourceType.Gems, gems, label);
+	}
+
 	private void ChangeTextColor(ResourceType resourceType, float cost, UILabel label)
 	{
 		// A cost equal to the stock counts as affordable.
@@ -620,6 +690,7 @@
 			if (labBuilding) {
 				labBuilding.FinishUpgradeNow();
 			}
+			ActivateButtons();
 		}
 	}
 
